A time can be taken from the user's zone to the current customer's zone, but there is no single call for the opposite direction. A caller holding a customer's local time has to go to database time and back out again by hand. Please support turning a customer time into the user's time, both for the current customer and for a given time zone id, and let the user-to-customer direction accept a zone id too. Callers should also be able to ask how many hours the customer is ahead of the user. Existing conversions must keep their results.

The conversions around the customer zone are lopsided. The user-to-customer path computes InternalDBToCustomer(UIToDB(dtIn)), so it moves the user's time to server time and then on to the current customer's zone. DBToCustomer and CustomerToDB cover the database side for an explicit zone id. What has no entry point is the step a user needs when a customer says "call me at four": a time in the customer's zone, wanted in the user's own.

A caller can get there today by chaining CustomerToDB with DBToUI, but that demands a zone id even when the current customer is already set, and it makes each caller remember that server time sits in the middle. The same gap shows in the offset methods. One gives the customer's offset from the server and GetCurrentClientOffsetFromServer gives the client's, yet the figure a person cares about, the hours between user and customer, is left to subtraction.

Biases are hours from UTC, and an offset from the server is a zone's bias minus the server's. Customer minus server, less client minus server, is simply customer minus client, because the server's bias cancels. So I want one private helper, GetOffsetFromClient, that takes a bias and subtracts the client's, and I build everything else on it. It belongs right beside the server version, since it is the same calculation against another reference point.

The alternative the code suggests is to mirror the existing composition and write the new direction as a customer-to-database step followed by a database-to-user step. That gives the same answer for ordinary dates, but it adjusts the time twice and brings in a server time nobody asked for. A single adjustment has no intermediate value that could itself fall outside the range of DateTime, and it lets the public offset and the conversions share one number. I leave the existing one-argument UIToCustomer as it is, because its results should not be put at risk for tidiness.

Take a server bias of -5, a client bias of +1 and a customer bias of +2. A customer time of 16:00 goes through the present calls as 16:00 minus 7 hours, which is 09:00 on the server, and then plus 6 hours, which is 15:00 for the user. With the new method the offset from the client is 2 minus 1, so 1 hour, and 16:00 minus 1 hour is 15:00 directly. The result agrees, in one call, and the new offset method returns 1 for the same setup.

Fractions and day changes need no special treatment. With a customer bias of 5.5 and a client bias of -3.5 the offset is 9, so 08:00 for the customer becomes 23:00 on the previous day for the user. The sign matters more: the offset is positive when the customer is ahead, which means going to the user's time subtracts it and going to the customer's time adds it. I state that convention in the summary of the public offset method, since a reader could easily assume the reverse.

Missing zones should fail in the ways callers already know. For the current customer, the offset method checks the customer bit first and throws the existing "Customer Time Zone not known!" text; the helper then checks the client bit and throws the matching client text. For an explicit id, a lookup that finds nothing throws the same ApplicationException, "Customer Time Zone not found!", that CustomerToDB uses. Null dates return unchanged before any of this, so an empty field does not trip over an unknown zone.

Order matters in the explicit-id methods. Looking up zone id 0 can reset the client zone, so the client's bias has to be read after the lookup rather than before it. Calling FindTimeZone first and only then GetOffsetFromClient gives that order naturally, and I put a comment there so that nobody swaps the two later.

The names follow what is there: CustomerToUI in two overloads, a second overload of UIToCustomer with the zone id, and GetCurrentCustomerOffsetFromClient. The added UIToCustomer overload takes a second argument, so calls with one argument still bind to the existing method. The opening comment of the file also gets a sentence on the direct route, because a description of conversions that only speaks of bits being clear would leave the new path unexplained.

A test should pin the round trip: a user time sent to a zone id and brought back with the same id equals the input, and the current-customer form gives the same value once that zone is set. The existing tests already work with a zone three hours ahead of the server, so the new offset can be compared with the customer's server offset minus the client's. I would also check that an unknown id throws ApplicationException in both explicit-id methods, and that the current-customer form throws once the customer zone has been cleared.

@@ -5,7 +5,8 @@
  * zone replaces it as the default when one is set, and the default then becomes the client zone.
  * CoTimeZone objects are shared through a cache keyed by the id as text. _iKnownZones holds one
  * bit for the client zone and one for the customer zone, and conversions throw when the bit they
- * need is clear.
+ * need is clear. Customer times go straight to client times by the difference between the two
+ * biases, without passing through server time.
  */
 using System;
 using System.Data.SqlClient;
@@ -243,6 +244,17 @@
 			return dtOut;
 		}
 
+		/// <summary>
+		/// Reverses UIToCustomer: takes a time in the current customer's zone and returns it in
+		/// the client zone.
+		/// </summary>
+		public DateTime CustomerToUI(DateTime dtIn)
+		{
+			if (DG.DB.Utils.Basic.IsDateNull(dtIn)) return dtIn;
+
+			return AdjustTime(dtIn, -GetCurrentCustomerOffsetFromClient());
+		}
+
 		public DateTime DBToCustomer(DateTime dtIn, int lCustomerTimeZoneCodeID)
 		{
 			if (DG.DB.Utils.Basic.IsDateNull(dtIn)) return dtIn;
@@ -270,6 +282,29 @@
 			dblBias = tz.CurrentBias;
 
 			return InternalCustomerToDB(dtIn, ref dblBias);
+		}
+
+		public DateTime UIToCustomer(DateTime dtIn, int lCustomerTimeZoneCodeID)
+		{
+			if (DG.DB.Utils.Basic.IsDateNull(dtIn)) return dtIn;
+
+			// The zone is looked up before the client bias is read, because looking up id 0 can
+			// reset the client zone.
+			CoTimeZone tz = FindTimeZone(lCustomerTimeZoneCodeID);
+			if (tz == null) throw new ApplicationException("Customer Time Zone not found!");
+
+			return AdjustTime(dtIn, GetOffsetFromClient(tz.CurrentBias));
+		}
+
+		public DateTime CustomerToUI(DateTime dtIn, int lCustomerTimeZoneCodeID)
+		{
+			if (DG.DB.Utils.Basic.IsDateNull(dtIn)) return dtIn;
+
+			// Same order as in UIToCustomer: zone first, client bias second.
+			CoTimeZone tz = FindTimeZone(lCustomerTimeZoneCodeID);
+			if (tz == null) throw new ApplicationException("Customer Time Zone not found!");
+
+			return AdjustTime(dtIn, -GetOffsetFromClient(tz.CurrentBias));
 		}
 
 		////////////////////
@@ -616,6 +651,20 @@
 			return dblOut;
 		}
 
+		/// <summary>
+		/// Hours the current customer's zone is ahead of the client zone; negative when it is
+		/// behind.
+		/// </summary>
+		public double GetCurrentCustomerOffsetFromClient()
+		{
+			if ((_iKnownZones & ZONE_INFO_CUSTOMER) != ZONE_INFO_CUSTOMER)
+			{
+				throw new Exception("32768, , Customer Time Zone not known!, , ");
+			}
+
+			return GetOffsetFromClient(_oCustomerZone.CurrentBias);
+		}
+
 		public double GetCurrentClientOffsetFromServer()
 		{
 			double dblOut = 0;
@@ -635,6 +684,17 @@
 			// Biases are hours from UTC, so a zone's offset from the server is its bias minus the
 			// server's.
 			return dblOffsetFromGMT - _dblServerBias;
+		}
+
+		private double GetOffsetFromClient(double dblOffsetFromGMT)
+		{
+			if ((_iKnownZones & ZONE_INFO_CLIENT) != ZONE_INFO_CLIENT)
+			{
+				throw new Exception("32768, , Client Time Zone not known!, , ");
+			}
+
+			// The server's bias cancels out between two zones, so it is not needed here.
+			return dblOffsetFromGMT - _oClientZone.CurrentBias;
 		}
 
 		private System.DateTime AdjustTime(System.DateTime dtIn, double dblOffset)
